The example claims that a run shows whether TemplateToRelative followed by RelativeToTemplate restores every template location. In practice nothing is compared, and the locations as given are never printed on their own. A location that comes back altered goes unnoticed and the run still ends successfully. The example should report each location the round trip fails to restore, say plainly whether all were restored, and signal any failure through a non-zero exit code.

At the end of Main the program builds a GenerationProject. It adds one TemplateInfo for each argument from the third on, then calls TemplateToRelative and RelativeToTemplate, printing Location for every template after each call. Before the conversions the only output about templates is the "templates:" line, and that prints the TemplateInfo objects through string.Join. Whether those strings contain the location depends on how TemplateInfo formats itself, which is probably not just the bare path. Both conversions work in place on project.Templates, so by the time "relative:" is printed the original locations are gone. The comment says a run "shows whether the round trip restores them", but nothing ever puts the before and after values side by side, and nothing acts on a difference.

The cause is that the original values are never captured. My fix is to take a snapshot of the locations right after the templates are added, using a Select over project.Templates into a List<string>, and print it as an "original:" line. After RelativeToTemplate I take a second snapshot and compare the two by position with an ordinal string comparison. Paths are case-sensitive on the mono platform the header names, so a case-insensitive match would hide real changes. Each differing position is printed with the old and the new value. A summary line follows either way, and any mismatch sets Environment.ExitCode to 1, so a script or test can rely on the exit status instead of reading the output. Setting ExitCode is better than returning from Main, because it leaves Main's signature and all the earlier output untouched.

I identify mismatches by their position, starting at 1, rather than by the template names. The names are built as "template" + (i - 1) from the argument index. They only line up with list positions if the project starts with no templates, and that is probably so but still has to be checked. I also guard against the count changing. If the two snapshots differ in length, that is reported as a mismatch of its own, and the comparison loop runs only up to the shorter length so it cannot index past the end. The loop variable i is scoped to its own for statement, so reusing the name beside the earlier argument loop is fine.

Take a run with only a connection string. There are no templates, so the present lines print empty "relative:" and "absolute:" lines. The new lines also print an empty "original:" line and "round trip: all locations restored", and the exit code stays 0. Now take a base path of /work and one template /work/t.xml. Today the output shows some relative form and then whatever RelativeToTemplate produces. If that came back as, say, /work//t.xml, the run would still exit 0 with no remark. With the new lines it prints "round trip changed location 1: /work/t.xml -> /work//t.xml", then "round trip: 1 location(s) not restored", and exits with 1.

The comment over the conversions becomes false once this is in place, so I rewrite it to describe the snapshot, the report and the exit code, and I keep the remark about the tests expecting an empty base path to leave locations unchanged. The header comment describes how to invoke the program, so it gains a line saying the exit code is 1 when the round trip fails. Everything printed before the round trip stays as it is, including the procedure listing and the "connections:" and "templates:" lines.

A test should run the example with an empty base path and a couple of template arguments, and expect the summary line to say all locations were restored and the exit code to be 0. A second case should give a base path that is a prefix of the template locations, and pin down that the same summary and exit code appear. That way a regression in either conversion turns into a failed run instead of an unread line of output.

@@ -1,5 +1,6 @@
 // A caller of the three libraries, which have no program of their own:
 // mono example/bin/Debug/net48/Example.exe "CONNECTION STRING" [BASE PATH] [TEMPLATE LOCATION ...]
+// The exit code is 1 when a template location does not survive the relative/absolute round trip.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -45,13 +46,34 @@
                 project.Templates.Add(new TemplateInfo("template" + (i - 1), "given on the command line", args[i]));
             Console.WriteLine("connections: " + string.Join(", ", project.Connections));
             Console.WriteLine("templates: " + string.Join(", ", project.Templates));
-            // The locations are printed after TemplateToRelative and again after
-            // RelativeToTemplate, so a run shows whether the round trip restores them; the tests
-            // expect an empty base path to leave every location unchanged.
+            // The locations are kept as given, then printed after TemplateToRelative and again
+            // after RelativeToTemplate; each location the round trip does not restore is reported
+            // and makes the run end with exit code 1. The tests expect an empty base path to
+            // leave every location unchanged.
+            List<string> originalLocations = project.Templates.Select(t => t.Location).ToList();
+            Console.WriteLine("original: " + string.Join(", ", originalLocations));
             project.TemplateToRelative();
             Console.WriteLine("relative: " + string.Join(", ", project.Templates.Select(t => t.Location)));
             project.RelativeToTemplate();
             Console.WriteLine("absolute: " + string.Join(", ", project.Templates.Select(t => t.Location)));
+            List<string> restoredLocations = project.Templates.Select(t => t.Location).ToList();
+            int mismatches = 0;
+            if (restoredLocations.Count != originalLocations.Count)
+            {
+                Console.WriteLine("round trip: " + originalLocations.Count + " templates before, " + restoredLocations.Count + " after");
+                mismatches++;
+            }
+            for (int i = 0; i < Math.Min(originalLocations.Count, restoredLocations.Count); i++)
+            {
+                if (!string.Equals(originalLocations[i], restoredLocations[i], StringComparison.Ordinal))
+                {
+                    Console.WriteLine("round trip changed location " + (i + 1) + ": " + originalLocations[i] + " -> " + restoredLocations[i]);
+                    mismatches++;
+                }
+            }
+            Console.WriteLine(mismatches == 0 ? "round trip: all locations restored" : "round trip: " + mismatches + " location(s) not restored");
+            if (mismatches > 0)
+                Environment.ExitCode = 1;
         }
     }
 }
